When this action gets a bad list of NPCs to show, it fails unhelpfully. With no list set, it throws a generic exception and never finishes. When a listed id is blank, mistyped or belongs only to a decoration, nothing is said, and the scene simply lacks a character.

With no list set, we want a clear error, every NPC left where it stands, and the action still finishing. Each listed entry that matches no eligible NPC should produce a warning giving its position in the list and its id. Which NPCs move for any non-null list must not change.

The action takes npcsToShowArray, copies it into npcsToShow, and walks PlacematViewModel.Model.Npcs to decide who stands at the current location and who goes to INVENTORY. Two kinds of bad input are handled poorly. A null array goes straight into the List constructor, which throws an ArgumentNullException about its own collection parameter, not about the field somebody forgot to fill. An entry that matches nobody is never mentioned at all.

The null case is the harsher one, because the exception leaves OnEnter before the Finish call at the bottom. The state then probably waits on an action that never reports completion. The existing comment says the array must not be null, but that only warns someone reading the source. The silent case comes from the direction of the walk: the loop goes over placemat NPCs and asks whether each one is listed. Nothing ever goes over the list and asks whether each entry found an NPC.

For null I want an error naming the field and the current location, then Finish and return before anyone moves. The tempting alternative is to treat null as an empty array, but an empty array has a meaning here: every non-decoration NPC counts as unlisted, so the location is cleared. Turning a forgotten field into "send everyone away" would hide the mistake and alter the placemat data. Leaving everybody in place is the safer reading, and finishing lets the state carry on. The comment above the list construction has to change too, since null no longer reaches the constructor.

For unmatched entries I record the id of each NPC that passes the existing test, meaning a non-empty npcId and a type other than DECORATION, and compare the list against those ids once the loop is done. Recording inside that test matters. If I gathered ids from all of Npcs, a listed decoration would look matched although the action leaves decorations untouched. The warning therefore says that no non-decoration NPC with that id is on the placemat, which holds both for a mistyped id and for a decoration. A check at edit time could catch blank entries, but it could not know who is on the placemat when the state is entered, so the check belongs at run time.

Take a list of "guard" and "bakr" with non-decoration NPCs "guard" and "baker" on the placemat. Today "guard" goes to the center tile, "baker" is unlisted and goes to INVENTORY, and nothing explains why the baker is gone. With the change the same moves happen, followed by the warning: npcsToShowArray[1] is "bakr", but no non-decoration NPC with that id is on the placemat. With a null array, today's result is the ArgumentNullException; afterwards it is one error, no moves and a finished action.

Blank entries get their own wording, because quoting an empty id would be confusing, and they can never match since NPCs with an empty id are skipped. The index is what helps there. A missing id listed twice warns twice, once per position, which is right because both entries need fixing. An id shared by several placemat NPCs counts as matched once any of them is eligible. An empty array gives no warnings. The set compares strings exactly as the list's Contains does, so a difference in case is reported just as it already fails to match.

I use LogError and LogWarning from PlayMaker's action base class, so the messages should carry the state and action they come from. A test should pin down that null moves nobody, logs one error and finishes; that an empty array still clears the location without warnings; and that a list mixing a valid id, an unknown id, a decoration's id and a blank warns for the last three with the right indices while the valid NPC still moves.

@@ -1,8 +1,9 @@
 /*
  * Rearranges the placemat so that only the listed NPCs stand at the current location. Every
  * non-decoration NPC whose id is listed is moved to the location's center tile, and every unlisted
- * one is sent to INVENTORY. NPCs with an empty id and decorations are left untouched. The action
- * finishes in the same call.
+ * one is sent to INVENTORY. NPCs with an empty id and decorations are left untouched. A listed id
+ * that matches no such NPC is reported as a warning. A missing list is reported as an error and
+ * moves nobody. The action finishes in the same call.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
@@ -20,8 +21,16 @@
         {
             base.OnEnter();
 
-            // npcsToShowArray must not be null, because the List constructor throws on a null
-            // collection. An empty array leaves every non-decoration NPC unlisted.
+            // Without a list there is no telling who belongs here, so every NPC stays in place. An
+            // empty array is a valid list and leaves every non-decoration NPC unlisted.
+            if (npcsToShowArray == null)
+            {
+                LogError("npcsToShowArray is not set, so no NPC was moved at location " + PlacematViewModel.Model.LocationId);
+                Finish();
+                return;
+            }
+
+            HashSet<string> npcIdsOnPlacemat = new HashSet<string>();
             npcsToShow = new List<string>(npcsToShowArray);
 
             int i = 0;
@@ -30,6 +39,8 @@
                 if (!string.IsNullOrEmpty(npcPlacematData.npcId) &&
                     smurfDatabase.GetNpcType(npcPlacematData.npcId) != NpcType.DECORATION)
                 {
+                    npcIdsOnPlacemat.Add(npcPlacematData.npcId);
+
                     // First pass: listed NPCs placed anywhere but INVENTORY move to the center
                     // tile, and unlisted ones at the current location go to INVENTORY keeping
                     // their tile.
@@ -59,7 +70,27 @@
                 i++;
             }
 
+            ReportUnmatchedNpcs(npcIdsOnPlacemat);
+
             Finish();
+        }
+
+        // Warns about each listed entry that matched no NPC the action may move. The index is given
+        // so that the entry can be found in npcsToShowArray.
+        void ReportUnmatchedNpcs(HashSet<string> npcIdsOnPlacemat)
+        {
+            for (int entry = 0; entry < npcsToShow.Count; entry++)
+            {
+                string npcId = npcsToShow[entry];
+                if (string.IsNullOrEmpty(npcId))
+                {
+                    LogWarning("npcsToShowArray[" + entry + "] is empty and shows no NPC");
+                }
+                else if (!npcIdsOnPlacemat.Contains(npcId))
+                {
+                    LogWarning("npcsToShowArray[" + entry + "] is \"" + npcId + "\", but no non-decoration NPC with that id is on the placemat");
+                }
+            }
         }
     }
 }
